The failed-packet fetches judge every node against the window exactly as the caller requested it, even when the stored records cover only part of it. If the window runs past the newest record, each node already reporting before the window is charged drops for time in which no record could exist yet. The possible-packet count and the time share are also computed against that empty time. If the window misses the stored data entirely, the fetch returns nothing.

Both fetches should instead work on the part of the window that the tables can actually cover. GetAllWithStat should report that effective window back through its ref times, which today only echo the input. A window that shrinks to zero length must not make the fetch fail.

Today GetAllWithStat and GetAll each copy the request straight into this.startTime and this.endTime. They compute totalDurationInMinutes from that pair and then run RetrieveCommonInterval, BuildPastNodeList and the main query against it. GetAllWithStat ends by assigning this.startTime and this.endTime back to its ref parameters. Since nothing changed them, the caller gets its own values back, and the doc comment says exactly that. The ref signature only makes sense if the mapper can move the window, and the class already has a helper that does this. CheckStartAndEndTimes reads the minimum and maximum CreatedTime across both tables and clamps the request to them. If the clamped range is inverted, it slides a window of the requested length to the nearer edge of the data and recomputes totalDurationInMinutes. Neither fetch calls it, so it is probably dead code at the moment.

Without the clamp, the window length drives three things that go wrong when the request overshoots the data. TOTAL_POSSIBLE_PACKET_COUNT is the truncated window minutes divided by the interval. TimePercent is a node's span divided by the window minutes. The third is the pre-window adjustment in BuildDataObjectFromRawData. It applies to a node in NodeList whose span falls short of the window by more than one interval: that node is charged the missing minutes divided by the interval as extra drops, and its span is stretched to the full window. When the requested end lies after the newest stored record, the missing minutes include time that no record could cover yet, and healthy nodes get charged for it.

Here is a concrete case. The request is a 2880-minute window, and the newest record anywhere is 360 minutes before its end. There is older data before the window start. The interval is 15. One node was seen before the window and reported every 15 minutes from the window start until the data stops: 169 records over a 2520-minute span, with a SQL drop count of 0. Today 2880 − 2520 = 360 exceeds 15, so the node gets 360 / 15 = 24 drops and its span becomes 2880. ExpectedTotal is 2880 / 15 = 192. Actual plus dropped is 193, exactly one more than that, so the expected count becomes 193. The rate is 24 / 193 × 100, rounded to 12.44, and that is graded against the configured thresholds. The possible packet count is 192.

With the clamp, the end moves to the newest record, and the start stays because older data exists. The window becomes 2520 minutes. The shortfall is 0, so no charge applies. ExpectedTotal is 2520 / 15 = 168, and 169 records is exactly one more, so the expected count becomes 169. The rate is 0, TimePercent is 100 and the possible packet count is 168. That is the result the node deserves.

The second case comes from the helper's own example. The request is 10:00–12:00 and the tables hold 01:00–05:00. Today the two queries bound by 10:00 and 12:00 find nothing. The fetch returns no rows, STATUS_TOTAL is 0, and the possible packet count is 120 / 15 = 8 with the default interval. With the clamp, the window becomes 03:00–05:00, keeping its two-hour length. The queries return the nodes active then, and GetAllWithStat hands back 03:00 and 05:00 so the caller can label the results with the period they really describe.

I also want to stop maintaining the fetch twice. The two public methods are line-for-line copies: the same reset and seeding of the four counters, the same order of interval, node list and reader loop, and the same STATUS_TOTAL and STATUS_REPORTING_INTERVAL entries at the end. The only differences are the out parameter and the ref write-back. Inserting the clamp into both copies would give two places that must keep it before RetrieveCommonInterval and BuildPastNodeList, and one will eventually drift. So I am moving the body into one private pipeline, FetchFailedPackets. It takes the requested times and returns the list. GetAll just returns its result. GetAllWithStat calls it, sets stat to DataStatistics and writes back the clamped window.

Ordering matters inside the pipeline. CheckStartAndEndTimes sets this.startTime, this.endTime and totalDurationInMinutes, so the separate duration calculation in the fetches goes away. It must run after the statistics reset and before RetrieveCommonInterval, because that method writes TOTAL_POSSIBLE_PACKET_COUNT from totalDurationInMinutes, and because it binds this.startTime and this.endTime. BuildPastNodeList must also see the clamped start. Otherwise the node list would describe a different boundary from the one the main query uses. If the start is clamped up to the oldest record, the list comes out empty, which is correct because no node can have reported before the data begins.

I considered clamping only in GetAllWithStat, since only it can report the effective window. That would make the two entry points return different rows and statistics for the same request, with GetAll still charging phantom drops. Both go through the clamp. GetAll's doc comment now says that the clamped window is not reported back. I also considered folding the min/max lookup into the main SQL. The interval query, the pre-window node query and the C# duration all need the clamped bounds first, so that would only move the clamp into three statements. The existing helper already handles the tricky parts: it leaves a side unclamped when the tables are empty and the aggregate is null, and it handles the old-data and new-data inversions.

Clamping exposes one edge more often. If the stored records all share the same CreatedTime, or the caller passes equal times, totalDurationInMinutes becomes 0. The TimePercent line divides a decimal by it, which throws DivideByZeroException. The equal-times case already throws today when a record lies exactly at that time, but with clamping it can also come from the data itself. I am guarding that division with a non-zero check and using 0 percent otherwise. In that case every node's span is also 0, and a share of an empty window carries no information. I test for not equal to zero instead of greater than zero on purpose. A reversed request still produces a negative length, as it does now, and I do not want to quietly change what that case returns.

Nothing else in the row builder depends on the clamp. The pre-window charge, the one-off adjustment of the expected count, the duplicate handling and the strict threshold comparisons keep working on whatever totalDurationInMinutes holds. With a zero window, the shortfall test (0 − 0 > interval) is false. The possible packet count is 0 / interval = 0 in integer division, so no other division by zero appears.

The cost is one more query per fetch, because selectMinMaxTimeText scans both tables with the same RawData filter. Each fetch already runs three heavier queries with the same one-hour command timeout, so I accept that.

DataStatistics keeps its keys and seeding. GetAllWithStat still returns the mapper's own dictionary instance, and GetDataStatistics still reads the last fetch. A test that compares a fresh mapper with a reused one for the same start still holds, because both clamp the same way. Sibling mappers only read DEFAULT_REPORT_INTERVAL_MINUTE, which stays as it is.

I also need to correct comments that become false. The header said each fetch "fixes the window". The GetAllWithStat comment said the ref times are written back unchanged. The totalDurationInMinutes comment said it takes the real window length. The CheckStartAndEndTimes summary should say that both fetches now run it first and that it owns the window length.

A test should cover four cases. A request ending after the newest record comes back from GetAllWithStat with endTime equal to that record's CreatedTime, and a node that reported steadily shows no charged drops. A request lying wholly before the data is shifted onto the oldest stretch and keeps its length. GetAll and GetAllWithStat give the same rows for the same request. A window that collapses to zero length returns rows with TimePercent 0 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds per-node failed-packet rows for WPT forward-channel records in a time window by querying
  * SQL Server, and tallies how many nodes fall into the error, warning, OK and possible-duplicate
- * bands. Each fetch resets the statistics dictionary and fixes the window. It then finds the most
+ * bands. Each fetch resets the statistics dictionary and clamps the requested window to the span
+ * of time the tables actually hold, so no node is judged against time with no stored data. It then
+ * finds the most
  * common reporting gap, which also sets the possible packet count, and collects the nodes already
  * seen before the window. Finally it turns each grouped query row into a data object whose status
  * feeds the counters. The statistics dictionary and node list are instance state that every call
@@ -28,10 +30,81 @@
 
     /// <summary>
     /// Returns one object per node row and hands out the mapper's own statistics dictionary, so the
-    /// next fetch on this mapper clears what the caller received. The ref times are written back
-    /// unchanged from the values passed in.
+    /// next fetch on this mapper clears what the caller received. The requested window is first
+    /// clamped to the span the tables hold, and the ref times are written back with the window the
+    /// results actually cover.
     /// </summary>
     public IList<WPTFailedPacketData> GetAllWithStat(ref DateTime startTime, ref DateTime endTime, out Dictionary<string, int> stat)
+    {
+      IList<WPTFailedPacketData> retListItems = FetchFailedPackets(startTime, endTime);
+
+      stat = DataStatistics;
+      // The clamped window is handed back so the caller can label the results with the period
+      // they were computed for.
+      startTime = this.startTime;
+      endTime = this.endTime;
+      return retListItems;
+    }
+
+    /// <summary>
+    /// Same pipeline as GetAllWithStat without the out parameter, including the clamping of the
+    /// window to the stored data; the clamped window is not reported back, and the statistics stay
+    /// readable through GetDataStatistics until the next fetch.
+    /// </summary>
+    public IList<WPTFailedPacketData> GetAll(DateTime startTime, DateTime endTime)
+    {
+      return FetchFailedPackets(startTime, endTime);
+    }
+
+    #region Unsupported Methods
+    /// <summary>
+    /// Every overload below throws, so only the windowed fetches work with this mapper.
+    /// </summary>
+    public IList<WPTFailedPacketData> GetAll()
+    {
+        throw new NotImplementedException();
+    }
+
+    public IList<WPTFailedPacketData> GetAllWithStat(out Dictionary<string, int> stat)
+    {
+        throw new NotImplementedException();
+    }
+
+    public IList<WPTFailedPacketData> GetAllWithStat(int interval, DateTime endTime, out Dictionary<string, int> stat)
+    {
+        throw new NotImplementedException();
+    }
+
+    public IList<WPTFailedPacketData> GetByCriteria(Query query)
+    {
+        throw new NotImplementedException();
+    }
+
+    public WPTFailedPacketData GetData()
+    {
+        throw new NotImplementedException();
+    }
+    #endregion
+
+    #endregion IDataMapper Members
+
+    #region IDataStatisticsProviding Members
+
+    public Dictionary<string, int> GetDataStatistics()
+    {
+      return DataStatistics;
+    }
+
+    #endregion IDataStatisticsProviding Members
+
+    #region Private Members
+
+    /// <summary>
+    /// Runs one fetch for both public entry points. The statistics are reset, the requested window
+    /// is clamped to the stored data, the common interval and the pre-window node list are taken
+    /// for that clamped window, and each grouped node row is turned into a data object.
+    /// </summary>
+    private List<WPTFailedPacketData> FetchFailedPackets(DateTime startTime, DateTime endTime)
     {
       // The four counters are seeded with zero because the row builder increments them through the
       // indexer, which would throw on a missing key.
@@ -43,13 +116,11 @@
 
       List<WPTFailedPacketData> retListItems = new List<WPTFailedPacketData>();
 
-      this.startTime = startTime;
-      this.endTime = endTime;
-
-      // The duration must be set before RetrieveCommonInterval, which divides it by the interval
-      // to get the possible packet count.
-      TimeSpan duration = this.endTime - this.startTime;
-      this.totalDurationInMinutes = (decimal)duration.TotalMinutes;
+      // Sets this.startTime, this.endTime and totalDurationInMinutes to the window the stored
+      // records can actually cover. It must run before RetrieveCommonInterval, which divides the
+      // duration by the interval to get the possible packet count, and before BuildPastNodeList,
+      // which looks before the clamped start.
+      CheckStartAndEndTimes(startTime, endTime);
 
       int interval = RetrieveCommonInterval();
       // Must run before the rows are read, since BuildDataObjectFromRawData checks each node
@@ -76,99 +147,8 @@
       DataStatistics[Resources.STATUS_TOTAL] = retListItems.Count;
       DataStatistics[Resources.STATUS_REPORTING_INTERVAL] = interval;
 
-      stat = DataStatistics;
-      startTime = this.startTime;
-      endTime = this.endTime;
       return retListItems;
     }
-
-    /// <summary>
-    /// Same pipeline as GetAllWithStat without the out parameter; the statistics stay readable
-    /// through GetDataStatistics until the next fetch.
-    /// </summary>
-    public IList<WPTFailedPacketData> GetAll(DateTime startTime, DateTime endTime)
-    {
-      DataStatistics.Clear();
-      DataStatistics[Resources.FAILED_ERROR_RATE_COUNT] = 0;
-      DataStatistics[Resources.FAILED_WARNING_RATE_COUNT] = 0;
-      DataStatistics[Resources.STATUS_POSSIBLE_DUPLICATE] = 0;
-      DataStatistics[Resources.FAILED_OK_RATE_COUNT] = 0;
-
-      List<WPTFailedPacketData> retListItems = new List<WPTFailedPacketData>();
-
-      this.startTime = startTime;
-      this.endTime = endTime;
-
-      TimeSpan duration = this.endTime - this.startTime;
-
-      this.totalDurationInMinutes = (decimal)duration.TotalMinutes;
-
-      int interval = RetrieveCommonInterval();
-      BuildPastNodeList();
-
-      SqlConnection dbConnection = new SqlConnection(ProviderHelper.ConnectionString);
-      dbConnection.Open();
-      SqlCommand dbCommand = new SqlCommand(selectCommandText, dbConnection);
-      dbCommand.CommandTimeout = 3600;
-      dbCommand.Parameters.AddWithValue("@startTime", this.startTime);
-      dbCommand.Parameters.AddWithValue("@endTime", this.endTime);
-      dbCommand.Parameters.AddWithValue("@interval", interval);
-      SqlDataReader dbReader = dbCommand.ExecuteReader();
-      while (dbReader.Read())
-      {
-        retListItems.Add(BuildDataObjectFromRawData(dbReader, interval));
-      }
-      dbReader.Close();
-      dbConnection.Close();
-
-      DataStatistics[Resources.STATUS_TOTAL] = retListItems.Count;
-      DataStatistics[Resources.STATUS_REPORTING_INTERVAL] = interval;
-
-      return retListItems;
-    }
-
-    #region Unsupported Methods
-    /// <summary>
-    /// Every overload below throws, so only the windowed fetches work with this mapper.
-    /// </summary>
-    public IList<WPTFailedPacketData> GetAll()
-    {
-        throw new NotImplementedException();
-    }
-
-    public IList<WPTFailedPacketData> GetAllWithStat(out Dictionary<string, int> stat)
-    {
-        throw new NotImplementedException();
-    }
-
-    public IList<WPTFailedPacketData> GetAllWithStat(int interval, DateTime endTime, out Dictionary<string, int> stat)
-    {
-        throw new NotImplementedException();
-    }
-
-    public IList<WPTFailedPacketData> GetByCriteria(Query query)
-    {
-        throw new NotImplementedException();
-    }
-
-    public WPTFailedPacketData GetData()
-    {
-        throw new NotImplementedException();
-    }
-    #endregion
-
-    #endregion IDataMapper Members
-
-    #region IDataStatisticsProviding Members
-
-    public Dictionary<string, int> GetDataStatistics()
-    {
-      return DataStatistics;
-    }
-
-    #endregion IDataStatisticsProviding Members
-
-    #region Private Members
 
     /// <summary>
     /// Collects the distinct node ids (UNION removes repeats) from records in either table created
@@ -194,8 +174,10 @@
     }
 
     /// <summary>
-    /// Clamps the requested window to the time span the tables actually hold, and a null minimum or
-    /// maximum (empty tables) leaves that side unclamped. For example, with a request of
+    /// Both fetches run this first. It clamps the requested window to the time span the tables
+    /// actually hold and sets the window length used for the possible packet count, the pre-window
+    /// charge and the time percentage. A null minimum or maximum (empty tables) leaves that side
+    /// unclamped. For example, with a request of
     /// 10:00–12:00 and table data from 01:00–05:00, the clamp gives 10:00–05:00. That range is
     /// inverted and the data is older, so the window is moved to end at 05:00 while keeping its
     /// 2-hour length, which gives 03:00–05:00.
@@ -397,7 +379,14 @@
 
       // The span here may already be stretched to the full window by the pre-window node
       // adjustment, which gives 100 percent.
-      decimal percentageTime = (decimal)DurationInMinutes / totalDurationInMinutes * 100;
+      // A window clamped to zero length (all stored records within one minute, or equal request
+      // times) leaves nothing to take a share of, so the percentage stays 0 instead of dividing by
+      // zero.
+      decimal percentageTime = 0;
+      if (totalDurationInMinutes != 0)
+      {
+        percentageTime = (decimal)DurationInMinutes / totalDurationInMinutes * 100;
+      }
       retVal.TimePercent = decimal.Round(percentageTime, 2);
 
       // FW is a two-character slice of RawData taken in the SQL.
@@ -414,8 +403,8 @@
     private DateTime startTime = DateTime.MinValue;
     private DateTime endTime = DateTime.MaxValue;
     /// <summary>
-    /// Starts at the default interval value and is replaced by the real window length on each
-    /// fetch.
+    /// Starts at the default interval value and is replaced by the length of the clamped window on
+    /// each fetch.
     /// </summary>
     private decimal totalDurationInMinutes = DEFAULT_REPORT_INTERVAL_MINUTE;
     /// <summary>
